When a single penalty kick is set up, the kicker is always the kicking team's player with the highest shooting skill. The code that starts the kick has no say in it, so a match cannot let the fouled player or a regular penalty taker step up.

Let whoever starts a penalty optionally ask for a particular player to take it. If that player is not among the kicking team's field players, or nobody is asked for, the kicker should be chosen by skill as today. Existing code that starts penalties must keep working unchanged.

The kicker is settled in one statement of the setup: m_shooter is assigned from SelectShooter(), and the very next statements lift the forbidden area from that player and give it a desired position based on the penalty spot. SelectShooter takes no input, and its comment states the rule: only a skill strictly above the best so far replaces it, and ties keep the first player listed. PenaltyShotParams, which is how a caller describes the kick, holds a team, a point and a rectangle. So there is no channel through which a caller can express a wish about who shoots.

That matters because the caller can know more than the skill number does. GameManager starts the sequence with victim.Team, goal.PenaltySpot and goal.PenaltyArea, so it has the fouled player in hand and can only pass on the team. A rule such as "the victim takes it" or "the usual taker takes it" belongs to the caller, and the sequence only needs to honour the request.

The natural place for the request is PenaltyShotParams, next to PenaltyArea, as a settable property filled by the constructor. I make the constructor argument optional with a null default rather than adding a required one, so the existing three-argument call still compiles and still means "choose for me". I could instead always pick the fouled player, but that changes every match and the sequence does not receive the victim anyway. A virtual selection method is another route, but it would need a subclass for what is really one piece of data per kick.

The request cannot be trusted blindly. If it names a player of the opposing team, giving that player the kick would lift the wrong player's forbidden area and leave the ball with the wrong side. I therefore look the requested player up among m_params.Team.FieldPlayers and return it only on a match. Anyone else counts as no request and the skill choice takes over. A goalkeeper is probably not in that collection, so asking for one would also fall back, which has to be checked if keepers are ever meant to shoot.

Take a kicking team with players A, B and C whose shooting skills are 60, 80 and 70. Today the kicker is B, whatever the caller wants. With the new lines, asking for C makes the lookup return C, and C is the one sent to the edge of the area. Asking for nobody, or for a player D of the other team, makes the lookup return null, SelectShooter runs, and B is chosen just as before.

There is a second case at the low end. The comment in SelectShooter says a team whose skills are all zero or below yields null, and the following statement dereferences m_shooter.Physics at once. A requested player is accepted without looking at its skill, so such a team can still take a kick when the caller names someone. Without a request that outcome is the same as now, and I leave it alone because changing the skill rule is a separate matter.

I keep the lookup in its own private method and do the fallback where m_shooter is assigned, so SelectShooter and its comment remain exactly true. The fallback is an explicit comparison with null instead of the ?? operator, because Player is probably a Unity component and ?? skips Unity's own notion of a destroyed object. The early null check in the lookup also keeps a missing request from ever being compared with the team's players. The summary at the top of the file says the highest-skilled shooter is freed and lists what the params carry, so both statements need updating.

A test should pin down four things: a requested field player with a lower skill is chosen over the best one; a request for an opposing player gives the highest-skilled one; the three-argument constructor leaves the request null and gives the same kicker as before; and a requested player with skill zero is accepted. The shootout variant has its own Activate, so I should also check that it is unaffected; the new methods are private, so it cannot depend on them.

@@ -1,22 +1,30 @@
 /*
  * Sets up a single penalty kick, hands the ball to a temporary PenaltyShotAI and waits for it to
  * shoot, advancing once per Run call. Activate fences both teams out of the penalty area, frees
- * the highest-skilled shooter to stand at its edge and pushes everyone else off a ring around the
- * spot. Run then moves from WaitForPositions to OnPositionsReached, a one-second delay and the
- * AI's decision, after which normal play resumes and Run returns false. GoToWait, WaitForDelay,
- * OnPositionsReached and OnWaitForDecision are shared with the shootout subclass, which keeps its
- * own state. PenaltyShotParams carries the penalty area rectangle alongside the team and the spot.
+ * the requested shooter, or else the highest-skilled one, to stand at its edge and pushes everyone
+ * else off a ring around the spot. Run then moves from WaitForPositions to OnPositionsReached, a
+ * one-second delay and the AI's decision, after which normal play resumes and Run returns false.
+ * GoToWait, WaitForDelay, OnPositionsReached and OnWaitForDecision are shared with the shootout
+ * subclass, which keeps its own state. PenaltyShotParams carries the penalty area rectangle and an
+ * optional requested shooter alongside the team and the spot.
  */
 using UnityEngine;
 
 public class PenaltyShotParams : TeamAndPositionParams
 {
-	public PenaltyShotParams(Team team, Vector2 penaltyShotPoint, Rect penaltyArea) : base(team, penaltyShotPoint)
+	public PenaltyShotParams(Team team, Vector2 penaltyShotPoint, Rect penaltyArea, Player preferredShooter = null) : base(team, penaltyShotPoint)
 	{
 		PenaltyArea = penaltyArea;
+		PreferredShooter = preferredShooter;
 	}
 
 	public Rect PenaltyArea { get; set; }
+
+	/// <summary>
+	/// Player asked to take the kick. When null, or not one of the kicking team's field players,
+	/// the shooter is chosen by skill.
+	/// </summary>
+	public Player PreferredShooter { get; set; }
 }
 
 public class PenaltyShotSequence : Sequence
@@ -80,7 +88,11 @@
         opposingTeam.SetForbiddenArea(m_params.PenaltyArea);
 
         // The shooter is exempted from the forbidden area that was just set on its team.
-        m_shooter = SelectShooter();
+        m_shooter = FindPreferredShooter();
+        if (m_shooter == null)
+        {
+            m_shooter = SelectShooter();
+        }
         m_shooter.Physics.SetForbiddenArea(null);
         m_shooter.Physics.SetDesiredPosition(new Vector2(
             m_params.Position.x,
@@ -231,6 +243,26 @@
 		return m_shooterAI.WaitForAction();
 	}
 
+	private Player FindPreferredShooter()
+	{
+		Player preferred = m_params.PreferredShooter;
+		if (preferred == null)
+		{
+			return null;
+		}
+
+		// Only a field player of the kicking team may take the kick. Any other request yields null,
+		// which leaves the choice to SelectShooter.
+		foreach (Player player in m_params.Team.FieldPlayers)
+		{
+			if (player == preferred)
+			{
+				return player;
+			}
+		}
+		return null;
+	}
+
 	private Player SelectShooter()
 	{
 		// Only a skill strictly above the best so far replaces it. Ties keep the first player
